The thistogram filter takes its color component selection only as a bare integer from 1 to 15, so callers must work out the bit pattern themselves. Let them pick components by name and combine them, with the existing integer setting still working.

The components property hands an int straight to the "components" option and reads it back the same way. Its comment says that the range is 1..15, that 15 is the largest value fitting in four bits, and that the default 7 is 0b0111. That describes a mask with one bit per color component, but the type does not say so. Someone who wants the first and third components has to write 5, and someone reading that 5 could easily take it for a count or an index.

I add a [Flags] enum, componentsEnum, with first, second, third and fourth at 1, 2, 4 and 8, and a nullable property, ComponentsMask, that casts to and from the same "components" entry. Changing the type of components itself would read more cleanly, but it would break any caller assigning an int, so that property stays as it is. Sharing the key means there is no second value to keep in step: whichever property is written last wins, and both read the same result. I name the members by position because nothing here ties a bit to a particular color channel, and the meaning probably depends on the pixel format.

Today the choice of first and third is components = 5. With the new property, componentsEnum.first | componentsEnum.third stores the same 5, and components reads back 5. In the other direction, components = 7 reads through ComponentsMask as first, second and third. Null passes through both casts, so an unset option still reads as null.

The enum has no zero member, because 0 is outside the declared range; a caller can still cast 0 in, just as components accepts it at this point. A test should pin the round trip in both directions, all four flags giving 15, and null clearing the value. The filter is registered by its type, which does not change, but any code that enumerates its properties by reflection should be checked, since it would now meet two for one key.

@@ -199,6 +199,17 @@
         }
 
         /// <summary>
+        /// Set color components to display, as named flags. Shares its value with components.
+        /// </summary>
+        [Description("Set color components to display")]
+        [DefaultValue(7)]
+        public componentsEnum? ComponentsMask
+        {
+            get => (componentsEnum?)this.Options.Int["components"];
+            set => this.Options.Int["components"] = (int?)value;
+        }
+
+        /// <summary>
         /// Set color components to display
         /// </summary>
         ///<remarks>
@@ -409,6 +420,22 @@
         }
 
         /// <summary>
+        /// The components value of the thistogram filter, one bit per color component.
+        /// </summary>
+        [Flags]
+        public enum componentsEnum
+        {
+            /// <summary>The first component</summary>
+            first = 1,
+            /// <summary>The second component</summary>
+            second = 2,
+            /// <summary>The third component</summary>
+            third = 4,
+            /// <summary>The fourth component</summary>
+            fourth = 8
+        }
+
+        /// <summary>
         /// The slide value of the thistogram filter.
         /// </summary>
         public enum slideEnum
